When aggregates with an intended size but no drives cannot be satisfied, the validation error gives only the number needed, the pool and the number of spares there. It does not say whether the system holds drives that could close the gap. The reader has to work that out by hand, allowing for what the other pending aggregates already want. The error should go on to name matching drives left over in the other pool, and drives of other sizes left over in the short pool. When nothing is left over, the message should stay as it is today.

The validator already finds the right problem. For each pool it sums the drives that pending aggregates want by capacity, counts the available drives, and raises an error when the count is too low. What it leaves out is the next question a reader has: are there drives in this system that would fix it? The data to answer that is nearly all computed already, then thrown away.

The cause is how the loop in Validate is arranged. currentPool is a field that the loop advances, countNeededBySize is a local inside the loop, and sparesInCurrentPool is overwritten on every pass. Errors are raised inside the same pass. So when pool 0 is reported, pool 1 has not been counted at all, and when pool 1 is reported, the counts for pool 0 have been replaced. Neither report can say anything about the other pool.

A concrete case shows it. The pending aggregates want 10 drives of size S in pool 0 and 6 in pool 1, as in the example in the loop's own comment. Pool 0 has 6 available and pool 1 has 11. Today the error says that 10*S are needed in pool 0 and only 6 are available. Pool 1 passes silently, although 5 of its drives are wanted by nobody and would more than cover the 4 that are missing.

With the new behaviour the same sentence comes out first, followed by "; pool 1 has 5 unclaimed". The 5 is 11 available less 6 needed in that pool. The subtraction matters: quoting 11 would invite someone to move drives that the mirrored half of another pending aggregate depends on, and the shortage would simply reappear in pool 1.

The second hint covers the other way out, which is to change the intended size. Suppose pool 0 also holds 8 drives of size T and pending aggregates want 3 of them. The error for S then ends with "; unclaimed in other sizes in pool 0: 5*T". If they want all 8, T is not mentioned, because nothing of it is free. I leave out other sizes in the other pool, since using those would mean changing both things at once and the message would become a full inventory.

To support this I split the work into two steps: count every pool, then report every pool. The needed and available counts go into two arrays indexed by pool, neededByPool and availableByPool, and both are complete before the first error is raised. The moving currentPool field goes away, and with it the rule that the spare count must run after the field is set. The pool is passed as an argument to whatever needs it.

I considered keeping the single loop and recounting the other pool only when there is a shortfall. That keeps the field, but it means temporarily changing currentPool in the middle of a report, because DriveIsInCurrentPool reads it. That is the sort of hidden ordering the present comment already has to warn about, and a helper that moves the field and puts it back would make it worse. Holding both sets of counts is simpler and costs two small dictionaries.

I also considered letting leftover drives count towards the demand, so that the error disappears when the other pool can help. That would be wrong for this check. A drive in pool 1 does not satisfy a need in pool 0 until somebody moves it, so the shortfall is real and must still be an error. The condition stays available less than requested, and only the text after it grows.

The arithmetic lives in one helper, GetUnclaimedCount, which returns available minus needed for a pool and capacity and can go negative. That has a handy consequence. In the short pool, the size being reported always has a negative result, so both hints can filter on greater than zero without a special case to exclude the size or the pool at fault. A size absent from either dictionary counts as zero, using the same ContainsKey lookup as today, now taking the dictionary as a parameter.

Reading a drive's Pool goes through GetValueAndAddTargets, which by its name probably records something along with returning the value, so I want the same reads to happen. They do: each pool's count still asks every unallocated or spare drive for its Pool, as now. The timing shifts slightly, because the count for pool 1 now happens before the errors for pool 0. The count for pool 0 has already asked those same drives by then, so I expect no difference in the targets, but it is worth checking in a test.

I keep the comparison against Pool in the form it has today, with the pool number as a parameter, instead of grouping the drives by pool in one sweep. Grouping would be a single pass, but it would read each drive once instead of once per pool, and it would make the code depend on the exact type of Pool. Nothing about the feature needs that.

The order of errors stays the same: pool 0 first, then pool 1, and within a pool the order of the needed dictionary. The list of other sizes needs an order of its own, because a dictionary's order is not something to show to users or to pin in a test. I sort it by the text of the capacity summary with an ordinal comparison, which assumes nothing about DriveSummary beyond the text that the message prints already.

Anyone who compares the whole error text will notice the change when there is something to suggest. I keep the existing sentence unchanged at the front, so a check on how the message starts still holds, and when neither hint applies the result is the exact text of today. The summary at the top of the file names the two fields that disappear, so it has to describe the count-then-report sequence instead.

Tests should pin down the case above with its 5 unclaimed drives, and the reverse, where pool 1 is short and pool 0 has some left. Another should give the other pool exactly what it needs and expect no hint about it. One should have two other sizes free and check their order, and one should have no leftovers at all and expect today's message word for word. Finally, a system with enough drives in both pools must still raise no error.

@@ -2,8 +2,9 @@
  * Checks that a storage system has enough unowned or spare drives, pool by pool, for aggregates
  * that have an intended drive count and size but no drives assigned. Validate builds one (size,
  * pool count, drives per pool) tuple for each such aggregate. Then, for pools 0 and 1, it sums the
- * demand by size, counts the available drives in that pool and reports an error for each size that
- * falls short. currentPool and sparesInCurrentPool are set by that loop and read by the helpers.
+ * demand by size and counts the available drives in that pool. Once both pools are counted, it
+ * reports an error for each size that falls short, and the error names unclaimed drives that could
+ * cover the gap: the same size in the other pool, or other sizes in the short pool.
  */
 namespace GaldaLor.Synergy.Model.Validation.Validators {
     using System;
@@ -19,14 +20,18 @@
 
     public class AggregatesWithoutAllocationHaveDrivesAvailable : ValidatesSpecificType <StorageSystem> {
         /// <summary>
-        /// Pool being checked, 0 or 1; set by the loop in Validate and read by DriveIsInCurrentPool
-        /// and the error message.
+        /// Pools are numbered from 0 up to, but not including, this count.
         /// </summary>
-        private int currentPool;
+        private const int PoolCount = 2;
         /// <summary>
-        /// Available drive count per capacity summary in currentPool, rebuilt on each pool pass.
+        /// Drive count wanted by pending aggregates per capacity summary, indexed by pool. Validate
+        /// fills every pool before it reports the first shortfall.
         /// </summary>
-        private Dictionary <DriveSummary,int> sparesInCurrentPool ;
+        private readonly Dictionary <DriveSummary,int>[] neededByPool = new Dictionary <DriveSummary,int>[PoolCount];
+        /// <summary>
+        /// Available drive count per capacity summary, indexed by pool and filled with neededByPool.
+        /// </summary>
+        private readonly Dictionary <DriveSummary,int>[] availableByPool = new Dictionary <DriveSummary,int>[PoolCount];
 
         protected  override void Validate(StorageSystem system) {
 
@@ -44,19 +49,22 @@
             AddCollectionTargetsToAvoidAddingPropertyTargets();
             // A syncmirrored aggregate has pool count 2 and adds to both passes; any other
             // aggregate adds only to pool 0.
-            for (currentPool = 0; currentPool < 2; currentPool++) {
+            for (int pool = 0; pool < PoolCount; pool++) {
                 // Example: two aggregates wanting the same size, one syncmirrored with 12 intended
                 // (6 per pool) and one plain with 4, need 10 in pool 0 and 6 in pool 1.
-                IDictionary<DriveSummary,int> countNeededBySize = aggregatesThatIntendDrivesAndHaveNoNodeAllocation
-                    .Where (item  => item.Item2 > currentPool)
+                neededByPool[pool] = aggregatesThatIntendDrivesAndHaveNoNodeAllocation
+                    .Where (item  => item.Item2 > pool)
                     .GroupBy (item => item.Item1)                       // for this pool, how many drives of each size are needed
                     .ToDictionary (group => group.Key, group => group.Sum (item => item.Item3))
                 ;
 
-                // Must run after currentPool is set, because DriveIsInCurrentPool reads it.
-                PrecalculateSpareCountsByCapacityForCurrentPool();
-                foreach (var each in countNeededBySize) {
-                    EnsureSufficientMatchingSparesInCurrentPool(each.Key, each.Value);
+                availableByPool[pool] = CountAvailableDrivesByCapacity (pool);
+            }
+            // Reporting waits until every pool is counted, because a shortfall in one pool can name
+            // drives left over in the other.
+            for (int pool = 0; pool < PoolCount; pool++) {
+                foreach (var each in neededByPool[pool]) {
+                    EnsureSufficientMatchingSparesInPool(pool, each.Key, each.Value);
                 }
             }
         }
@@ -68,35 +76,66 @@
             GetValueAndAddTargets ((StorageSystem s) =>  s.AllSpareDrives);
         }
 
-        private void PrecalculateSpareCountsByCapacityForCurrentPool() {
+        private Dictionary <DriveSummary,int> CountAvailableDrivesByCapacity(int pool) {
             // A drive counts when it has no owning controller or its role is "spare", and its Pool
-            // equals currentPool; grouping keys on DriveSummary, so sizes match by that type's
+            // equals the given pool; grouping keys on DriveSummary, so sizes match by that type's
             // equality.
-            sparesInCurrentPool = CurrentPart.AllDrives
+            return CurrentPart.AllDrives
                     .Where (DriveIsUnAllocatedOrSpare)
-                    .Where (DriveIsInCurrentPool)
+                    .Where (drive => DriveIsInPool (drive, pool))
                     .GroupBy (GetCapacitySummaryWithoutAddingTarget)
                     .ToDictionary (g => g.Key, g => g.Count())
             ;
         }
 
-        private void EnsureSufficientMatchingSparesInCurrentPool(DriveSummary capacity, int requestedDriveCount) {
+        private void EnsureSufficientMatchingSparesInPool(int pool, DriveSummary capacity, int requestedDriveCount) {
 
-            int availableDriveCount = GetSpareCountByCapacityForCurrentPool(capacity);
+            int availableDriveCount = GetCountByCapacity(availableByPool[pool], capacity);
             if (availableDriveCount < requestedDriveCount) {
                 string message = string.Format ("aggregates with no allocations need {0}*{1} in pool {2}; only {3} {4} available",
-                    requestedDriveCount, capacity, currentPool, availableDriveCount,availableDriveCount.ToWellPluralizedString("spare") 
+                    requestedDriveCount, capacity, pool, availableDriveCount,availableDriveCount.ToWellPluralizedString("spare")
                 );
-                Add.Error (message);
+                Add.Error (message + DescribeUnclaimedDrives (pool, capacity));
             }
         }
 
         /// <summary>
-        /// A size with no available drives counts as zero, and the missing key causes no exception.
+        /// Text to append to a shortfall error: drives of the same size left over in the other pool,
+        /// then other sizes left over in the short pool. Empty when nothing is left over.
         /// </summary>
-        private int GetSpareCountByCapacityForCurrentPool (DriveSummary capacity) {
-            return sparesInCurrentPool.ContainsKey (capacity)
-                ? sparesInCurrentPool[capacity]
+        private string DescribeUnclaimedDrives(int shortPool, DriveSummary capacity) {
+            string description = "";
+            // The short size has a negative unclaimed count in shortPool, so neither part lists it.
+            for (int pool = 0; pool < PoolCount; pool++) {
+                int unclaimedCount = GetUnclaimedCount (pool, capacity);
+                if (unclaimedCount > 0) {
+                    description += string.Format ("; pool {0} has {1} unclaimed", pool, unclaimedCount);
+                }
+            }
+            string[] otherSizes = availableByPool[shortPool].Keys
+                .Where (each => GetUnclaimedCount (shortPool, each) > 0)
+                .OrderBy (each => each.ToString(), StringComparer.Ordinal)
+                .Select (each => string.Format ("{0}*{1}", GetUnclaimedCount (shortPool, each), each))
+                .ToArray();
+            if (otherSizes.Length > 0) {
+                description += string.Format ("; unclaimed in other sizes in pool {0}: {1}", shortPool, string.Join (", ", otherSizes));
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Available drives beyond what pending aggregates want in that pool; negative when short.
+        /// </summary>
+        private int GetUnclaimedCount (int pool, DriveSummary capacity) {
+            return GetCountByCapacity (availableByPool[pool], capacity) - GetCountByCapacity (neededByPool[pool], capacity);
+        }
+
+        /// <summary>
+        /// A size with no entry counts as zero, and the missing key causes no exception.
+        /// </summary>
+        private static int GetCountByCapacity (Dictionary <DriveSummary,int> countByCapacity, DriveSummary capacity) {
+            return countByCapacity.ContainsKey (capacity)
+                ? countByCapacity[capacity]
                 : 0
                 ;
         }
@@ -105,8 +144,8 @@
             return drive.CapacitySummary ;
         }
 
-        private bool DriveIsInCurrentPool (Drive drive) {
-            return GetValueAndAddTargets (drive, (Drive d) => d.Pool) == currentPool;
+        private bool DriveIsInPool (Drive drive, int pool) {
+            return GetValueAndAddTargets (drive, (Drive d) => d.Pool) == pool;
         }
 
         private bool DriveIsUnAllocatedOrSpare (Drive drive) {
